When a reload starts, the gun model glides from its base pose into the reload pose, but the cylinder jumps to its target angle the moment the transition is entered. On a revolver-style gun that reads as a pop at the start of an otherwise smooth movement. The cylinder should turn from the angle it has to its target angle over the same start animation, going the shorter way round. It must rest exactly on the target when the transition ends, also if it is cut short. Guns without a cylinder and the gun's own pose should behave as before.

On entry the state starts the reload animation, refreshes the bullet casings and then writes `TargetCylinderRotation()` straight into the cylinder's `localEulerAngles`. The gun model is treated differently: `OnUpdate` moves its position and rotation a little each frame, driven by `currAnimNormalizedTime`. So two parts of the same object follow two different clocks. The cylinder is finished before the first blended frame, while the body still has the whole animation ahead of it.

The jump is only invisible when the cylinder already sits at its target. The existing comment explains why the direct write is there: the chamber state's `OnEnter` reads the same value, so nothing turns at that later point. That is a good reason for the cylinder to be at the target when this state is over. It is no reason for it to be there at the start, so I can keep the guarantee and move the arrival to the end.

Take a cylinder at 60 degrees with a target of 120. Under the present code it shows 120 as soon as the state is entered, whatever the animation is doing. With the blend it shows 75 at a normalized time of 0.25 and 90 at 0.5, and it is set to exactly 120 when the animation reports that it is done. If the cylinder already stands at its target, start and end are equal and it does not move, which matches what the player sees today.

The wrap at a full turn needs care, because Unity reports Euler angles in the range from 0 to 360. With a cylinder at 330 and a target of 0, a plain `Mathf.Lerp` would pass through 165 at the halfway point, nearly a full turn backwards. `Mathf.LerpAngle` gives 345 there and carries on to 360, which is the same orientation as 0. The gun's rotation is already blended with that function, so it also fits the surrounding code. A target exactly half a turn away has no shorter side, and I accept whichever direction the function picks.

I considered giving the cylinder its own speed in degrees per second. That would add a tuning value and could leave it still turning when the animation ends, or finished well before. Using the animation's normalized time keeps it in step with the body and needs no new setting. `LerpAngle` also clamps its factor, so a time slightly above one cannot push the cylinder past its target.

Both angles have to be taken on entry, not in `Init`, since the cylinder's position depends on what happened to the gun since the last reload. The target is also best held fixed for the whole transition. With instant reload, `ReloadMagazine()` runs at the end of this state, and it probably can affect what `TargetCylinderRotation()` returns. Today the value is read before that refill, and reading it once on entry keeps that order. The cylinder's transform is looked up on each entry as well, so a model without one leaves it null and nothing is written.

Leaving early is the case that a blend newly creates. At present the cylinder is at its target from the first moment, so any exit finds it settled. Once it turns gradually, an interrupted transition would leave it between two chambers. `OnExit` is empty now and is the natural place to set the final angle. I also set it when the animation is done, beside the snap of the pose, because `QueueState` probably does not switch states until later. Writing the same angle twice is harmless. `PlayerGun` registers this state under `States.TransitionToReload` with only itself as argument, and that construction stays as it is.

Three places now write the cylinder's angle, so a small private helper holds the null check and the vector with zero for x and y. That is the same vector shape the present code writes. The check works for a destroyed Unity object too, which matters if a gun model is replaced during the transition. The header comment says that entering sets up the cylinder and that only the pose is snapped, so it has to be brought in line.

A test should enter the state with the cylinder at 60 and a target of 120, and check that it is still at 60 right after entry, at 90 halfway and at 120 when done. A second should cover 330 to 0 and expect 345 halfway. A third should exit at the halfway point and expect the target angle. A gun without a cylinder should pass through the whole transition without an exception. It still has to be checked in the scene that the casings turn along with the cylinder, which they probably do as its children.

@@ -1,9 +1,10 @@
 /*
  * Moves the gun model from its base pose into the reload pose while the start animation plays,
  * then queues the Reload state. Poses and the instant-reload modifier are read once in Init.
- * Entering sets up the animation and the cylinder. Each frame blends the pose by the animation's
- * normalized time. When the animation ends, the pose is snapped, and with instant reload the gun
- * is refilled first.
+ * Entering sets up the animation and records the angles the cylinder turns between. Each frame
+ * blends the pose and the cylinder by the animation's normalized time. When the animation ends,
+ * both are snapped, and with instant reload the gun is refilled before Reload is queued. Leaving
+ * early still puts the cylinder on its target angle.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private Vector3 startRotation;
     private Vector3 targetRotation;
     private bool instantReload;
+
+    // Taken anew on every entry. The transform is null for guns without a cylinder.
+    private Transform cylinderTransform;
+    private float startCylinderAngle;
+    private float targetCylinderAngle;
 
     public Reloading_TransitionToReload_State(PlayerGun pg) : base(pg) { }
 
@@ -40,19 +46,32 @@
         playerGun.UpdateBulletCasings();
 
         GunTransforms gun_transforms = playerGun.GunTransforms();
-        if (gun_transforms != null)
+        cylinderTransform = gun_transforms != null ? gun_transforms.CylinderTransform : null;
+        if (cylinderTransform != null)
         {
-            if (gun_transforms.CylinderTransform != null)
-            {
-                // The cylinder is set straight to its target angle. The chamber state's OnEnter
-                // reads the same value, so no spin shows.
-                gun_transforms.CylinderTransform.localEulerAngles = new Vector3(0, 0, playerGun.TargetCylinderRotation());
-            }
+            // The target is read once, before any instant refill, so the turn ends at the angle it
+            // set out for.
+            startCylinderAngle = cylinderTransform.localEulerAngles.z;
+            targetCylinderAngle = playerGun.TargetCylinderRotation();
         }
     }
 
     public override void OnExit(FSM fsm, int nextState)
     {
+        // Also covers a transition that is cut short, so the cylinder never stays between two
+        // chambers.
+        SetCylinderAngle(targetCylinderAngle);
+    }
+
+    /// <summary>
+    /// Turns the cylinder to the given angle, if the gun has one
+    /// </summary>
+    private void SetCylinderAngle(float angle)
+    {
+        if (cylinderTransform != null)
+        {
+            cylinderTransform.localEulerAngles = new Vector3(0, 0, angle);
+        }
     }
 
     public override void OnUpdate(FSM fsm)
@@ -65,10 +84,16 @@
             Mathf.LerpAngle(startRotation.y, targetRotation.y, playerGun.AnimPlayer().currAnimNormalizedTime),
             Mathf.LerpAngle(startRotation.z, targetRotation.z, playerGun.AnimPlayer().currAnimNormalizedTime));
 
+        // LerpAngle goes the shorter way round, so passing a full turn does not spin the cylinder back.
+        SetCylinderAngle(Mathf.LerpAngle(startCylinderAngle, targetCylinderAngle, playerGun.AnimPlayer().currAnimNormalizedTime));
+
         if (playerGun.AnimPlayer().IsDone())
         {
             playerGun.GunModel().transform.localPosition = targetPosition;
             playerGun.GunModel().transform.localEulerAngles = targetRotation;
+
+            // The chamber state's OnEnter reads the same target, so no spin shows there.
+            SetCylinderAngle(targetCylinderAngle);
 
             // With instant reload the magazine is filled before Reload begins, so the reload state
             // starts full.
